The browser host only offers one switch for downloaded content: either images, videos and background sounds all load, or the control is forced offline with nothing loading. A viewer that wants, say, pictures but no video or sound cannot have that. In the same way, Java and ActiveX can only be blocked together through the Secure switch. The host should let callers turn each kind of content on or off separately, and block Java or ActiveX on their own. The existing AllowDownloads, Secure and AllowScripts switches must keep behaving exactly as they do today.

The client site answers the browser's download-control ambient through `IDispatch_Invoke_Handler`, which is tagged with `DISPID_AMBIENT_DLCONTROL`. The handler builds a `BrowserOptions` value from three booleans. If `allowDownloads` is true it returns `Images | Videos | BackgroundSounds`. Otherwise it returns `IgnoreCache | NoActiveXDownload | AlwaysOffline`. On top of either result, `secure` adds `NoJava | DontRunActiveX` and `!allowScripts` adds `NoScripts`. So there are only two possible download sets, and Java and ActiveX always travel together. The enum already has separate flags for images, videos, background sounds, Java and running ActiveX. The host just never uses them one at a time.

I want finer switches without disturbing the existing ones. `HTMLViewer` wraps `AllowDownloads`, `Secure` and `AllowScripts` one to one. Their getters, setters and the flags they produce have to stay as they are.

The plan is five new switches. `AllowImages`, `AllowVideos` and `AllowBackgroundSounds` cover downloads. `AllowJava` and `AllowActiveX` cover execution. Each new setter follows the shape of the existing ones: store the field, then call `OnAmbientPropertyChange(DISPID_AMBIENT_DLCONTROL)` so the control asks for the ambient again. I keep that call inline with its "ABSOLUTELY NECESSARY" comment rather than pulling it into a helper. It matches the file, and the existing setters don't need to change.

The hard part is `allowDownloads` and its lazy default. Today `allowDownloadsSet` tells "never set" apart from an explicit false. The first ambient query made before the setter runs forces `allowDownloads` to true. The media switches have to fit around that, so I make `allowDownloads` the master switch and derive it from the three categories.

`AllowDownloads = x` sets `allowImages`, `allowVideos` and `allowBackgroundSounds` all to `x`, as well as `allowDownloads` and `allowDownloadsSet`. Each per-category setter stores its field and then calls a small private helper. The helper marks `allowDownloadsSet` and recomputes `allowDownloads` as the OR of the three categories. This keeps the invariant that `allowDownloads` is true exactly when at least one category is on, once anything has been set explicitly.

For the default, the constructor sets all five new fields to true. It does this before `SetClientSite`, because the control may query ambients as soon as it has a site. So "downloads allowed until told otherwise" holds for each category as well.

That also settles the case where a caller touches a category first. Setting `AllowVideos = false` on a fresh site leaves images and sounds on. `allowDownloads` becomes true, `allowDownloadsSet` becomes true, and the control gets `Images | BackgroundSounds`. Treating the untouched categories as off would silently turn everything into "offline", which is not what the default promises.

The handler keeps its lazy-default branch as it is, and its comment now says that any download setter ends the default. When `allowDownloads` is true, `opt` starts at zero and picks up `Images`, `Videos` and `BackgroundSounds` according to their fields. When it is false, `opt` is still the offline set. Could `allowDownloads` be true while every category is off? Through the setters the helper prevents it. Through the lazy branch it cannot happen either, because categories only leave their true default via a setter, and every setter marks `allowDownloadsSet`.

After the download set is chosen, `NoJava` is added when `secure || !allowJava`, and `DontRunActiveX` when `secure || !allowActiveX`. Secure keeps its meaning as a hard block on both. The new switches can only add restrictions on top of it, never lift them, and the `Secure` getter still returns just `secure`. I update the trailing comment to mention the Java and ActiveX switches next to the secure and no-script flags.

Now two examples. First, `AllowDownloads = true`, `Secure = false`, scripts allowed. Today this gives `Images | Videos | BackgroundSounds`. With the new lines all three categories were set to true by that setter, so the result is the same. Follow it with `AllowVideos = false`. Today there is no way to express that. With the new lines the handler returns `Images | BackgroundSounds`, and `AllowDownloads` still reads true.

Second, `AllowDownloads = false` and `Secure = true`. Today this gives `IgnoreCache | NoActiveXDownload | AlwaysOffline | NoJava | DontRunActiveX`. With the new lines the categories are all false, `allowDownloads` is false, the offline set is chosen, and `secure` adds the same two flags, so the result is identical. Turning `AllowImages = true` afterwards flips `allowDownloads` back to true. The control then gets `Images | NoJava | DontRunActiveX`, so images come back while Java and ActiveX stay blocked because of Secure.

One quirk stays as it is. Before the first query, and before any download setter runs, `AllowDownloads` reads false, while the new category getters read true. I don't touch this. Changing what `AllowDownloads` reports before the first query would change what `HTMLViewer` sees today. The new getters simply report the effective per-category default.

Tests should cover several things. A fresh site answers the ambient with all three media flags. `AllowDownloads` true and false give exactly the current two sets, with and without `Secure` and with `AllowScripts` false. A single category switched off on a fresh site leaves the other two on. Switching every category off gives the offline set, and `AllowDownloads` then reads false. Switching one category back on after `AllowDownloads = false` gives only that flag. Finally, `AllowJava = true` does not remove `NoJava` while `Secure` is true, and the same holds for ActiveX.

@@ -26,9 +26,22 @@
         
         /// <summary>
         /// allowDownloadsSet tells the default apart from an explicit false. Until the
-        /// AllowDownloads setter has run, downloads are treated as allowed.
+        /// AllowDownloads setter or one of the per-content download setters has run,
+        /// downloads are treated as allowed.
         /// </summary>
         private bool allowDownloads, allowDownloadsSet, secure, allowScripts;
+
+        /// <summary>
+        /// Per-content download switches. AllowDownloads sets all three at once; once any
+        /// of them is set on its own, allowDownloads is true while at least one is on.
+        /// </summary>
+        private bool allowImages, allowVideos, allowBackgroundSounds;
+
+        /// <summary>
+        /// Per-content execution switches. They only add restrictions; Secure still blocks
+        /// both Java and ActiveX regardless of their values.
+        /// </summary>
+        private bool allowJava, allowActiveX;
         
         public BrowserClientSite (HTMLViewer v)
         {
@@ -39,6 +52,11 @@
             allowDownloadsSet = false;
             secure = false;
             allowScripts = true;
+            allowImages = true;
+            allowVideos = true;
+            allowBackgroundSounds = true;
+            allowJava = true;
+            allowActiveX = true;
             ((IOleObject)obj).SetClientSite ((IOleClientSite)this); //ABSOLUTELY NECESSARY to call this exact function with no modifications and with NO DoVerb or other calls
         }
 
@@ -52,6 +70,9 @@
             {
                 allowDownloads = value;
                 allowDownloadsSet = true;
+                allowImages = value;
+                allowVideos = value;
+                allowBackgroundSounds = value;
                 ((IOleControl)obj).OnAmbientPropertyChange(DISPID_AMBIENT_DLCONTROL); //ABSOLUTELY NECESSARY
             }
             get
@@ -74,6 +95,34 @@
             }
         }
 
+        // Java property (Secure blocks Java regardless of this setting)
+        public bool AllowJava
+        {
+            set
+            {
+                allowJava = value;
+                ((IOleControl)obj).OnAmbientPropertyChange(DISPID_AMBIENT_DLCONTROL); //ABSOLUTELY NECESSARY
+            }
+            get
+            {
+                return allowJava;
+            }
+        }
+
+        // ActiveX property (Secure blocks ActiveX regardless of this setting)
+        public bool AllowActiveX
+        {
+            set
+            {
+                allowActiveX = value;
+                ((IOleControl)obj).OnAmbientPropertyChange(DISPID_AMBIENT_DLCONTROL); //ABSOLUTELY NECESSARY
+            }
+            get
+            {
+                return allowActiveX;
+            }
+        }
+
         // Scripting property
         public bool AllowScripts
         {
@@ -86,6 +135,58 @@
             {
                 return allowScripts;
             }
+        }
+
+        // AllowImages property (images only; AllowDownloads switches all content at once)
+        public bool AllowImages
+        {
+            set
+            {
+                allowImages = value;
+                UpdateAllowDownloads();
+                ((IOleControl)obj).OnAmbientPropertyChange(DISPID_AMBIENT_DLCONTROL); //ABSOLUTELY NECESSARY
+            }
+            get
+            {
+                return allowImages;
+            }
+        }
+
+        // AllowVideos property (videos only; AllowDownloads switches all content at once)
+        public bool AllowVideos
+        {
+            set
+            {
+                allowVideos = value;
+                UpdateAllowDownloads();
+                ((IOleControl)obj).OnAmbientPropertyChange(DISPID_AMBIENT_DLCONTROL); //ABSOLUTELY NECESSARY
+            }
+            get
+            {
+                return allowVideos;
+            }
+        }
+
+        // AllowBackgroundSounds property (sounds only; AllowDownloads switches all content at once)
+        public bool AllowBackgroundSounds
+        {
+            set
+            {
+                allowBackgroundSounds = value;
+                UpdateAllowDownloads();
+                ((IOleControl)obj).OnAmbientPropertyChange(DISPID_AMBIENT_DLCONTROL); //ABSOLUTELY NECESSARY
+            }
+            get
+            {
+                return allowBackgroundSounds;
+            }
+        }
+
+        // keeps the master download switch in step with the per-content switches
+        private void UpdateAllowDownloads()
+        {
+            allowDownloadsSet = true;
+            allowDownloads = allowImages || allowVideos || allowBackgroundSounds;
         }
 
         #endregion
@@ -97,23 +198,33 @@
         [DispId(DISPID_AMBIENT_DLCONTROL)]
         public virtual int IDispatch_Invoke_Handler()
         {
-            // The first query made before AllowDownloads is set turns downloads on permanently,
-            // until the setter is called.
+            // The first query made before any download setter has run turns downloads on
+            // permanently, until a download setter is called.
             if (!allowDownloadsSet)
                 allowDownloads = true;
 
             BrowserOptions opt;
             if (allowDownloads)
-                opt = (BrowserOptions.Images | BrowserOptions.Videos | BrowserOptions.BackgroundSounds);
+            {
+                opt = (BrowserOptions)0;
+                if (allowImages)
+                    opt |= BrowserOptions.Images;
+                if (allowVideos)
+                    opt |= BrowserOptions.Videos;
+                if (allowBackgroundSounds)
+                    opt |= BrowserOptions.BackgroundSounds;
+            }
             else
                 opt = (BrowserOptions.IgnoreCache | BrowserOptions.NoActiveXDownload | BrowserOptions.AlwaysOffline);
-            if (secure)
-                opt |= (BrowserOptions.NoJava | BrowserOptions.DontRunActiveX);
+            if (secure || !allowJava)
+                opt |= BrowserOptions.NoJava;
+            if (secure || !allowActiveX)
+                opt |= BrowserOptions.DontRunActiveX;
             if (!allowScripts)
                 opt |= BrowserOptions.NoScripts;
 
-            // Secure and no-script flags are added on top of either download set. They are only
-            // ever added here, never cleared.
+            // Secure, Java, ActiveX and no-script flags are added on top of either download set.
+            // They are only ever added here, never cleared.
             return (int)opt;  
         }
         public int SaveObject()
